The view remembers column widths and which areas are hidden, but it gives the user no way back to the standard layout. A column dragged to an unusable width comes back that way every time, and the All areas entry never touches widths; with some areas hidden it first hides the rest. Please add a "Reset Layout" command to the left of the tool strip that makes all four areas visible again and returns both columns to their standard width in one step. The result should persist like any manual layout change. Views that are never reset must start exactly as they do today.

The view restores its layout piece by piece. The navigation column and the right column each read a width from the user configuration and fall back to 200 when nothing is stored. The head area, both columns and the status area each read a visibility flag and fall back to visible. After each read, a handler is attached to the matching Resize or VisibleChanged event, and the existing comment on the navigation column says that Column_Resized saves later changes.

The consequence is that the 200-pixel fallback only counts while no value exists. Once a width has been saved, the stored number wins on every start, and nothing in these lines takes a user back to the starting arrangement. The user can drag a column to roughly the old width, but the view never says what that width was.

The closest thing today is ToggleVisibilityAllAreas, and it answers a different question. It computes whether any area is visible, inverts that, and applies the result to all four. Suppose the head area and the status area are hidden while both columns are visible. The test gives true, the inversion gives false, and the first click hides the two columns as well. Only a second click, starting from four hidden areas, gives true and shows everything.

Widths are not part of that toggle at all. Take a stored navigation width of 35 and a stored right-column width of 900. Under the present lines the view opens with 35 and 900, and toggling all areas off and on assigns only visibility and the minimized state. With the new command, both columns are assigned 200 after the areas have been made visible, so one click from that state gives 200 and 200 with all four areas shown.

I want the reset to use the same defaults as the initial read, not a second copy of them. At the moment 200 appears as a literal in two places and true in four. If I typed those values a third time in the reset, somebody could later change the starting width and leave the reset pointing at the old one. So I introduce DefaultColumnWidth and DefaultAreaVisible, and both the restoring code and the reset refer to them. Their values are 200 and true, so a view with or without stored settings starts as it does now.

For the visibility half, the second part of ToggleVisibilityAllAreas already does what I need: it suspends layout, minimizes or expands the head area, sets the two column flags and the status area, and then lays out once. I move that part unchanged into SetAllAreasVisible and let the toggle call it with its computed value. The toggle still returns the same boolean, and the inverted assignment to Minimized stays in a single place. The reset calls the same method with the default.

An alternative is to delete the stored keys, so that the next start falls back to the defaults by itself. I decide against it. The visible layout would not change until the view is reopened, and these lines show only Contains, Get, Set and Add calls on the storage object, so I would be relying on a removal operation I have no evidence for. Assigning the live controls gives the user an immediate result and leaves the storage format alone.

Persistence then follows from the handlers that are already attached. Assigning 200 to a column that is 35 wide raises Resize, and Column_Resized saves it just as it does after a drag. The VisibleChanged handlers probably treat a reappearing area the same way as when the user toggles it by hand; that is worth confirming in a test. I deliberately write nothing to the configuration from the reset itself, because two writers for one key would be harder to keep consistent.

The order inside the reset matters a little. I make the areas visible first and assign widths second. A column that is being shown again may well be given back a remembered width by its container, and if I set the width first that could overwrite it. Doing it last means the default is the final assignment in either case.

As for where the command lives, the drop-down of the area button looks tempting. But the entries there carry a ToggleVisibility delegate in their Tag and a check mark, and a reset is neither a toggle nor a state. I would have to return a meaningless boolean and would probably end up with a check mark that says nothing. A plain ToolStripButton with its own Click handler avoids that. I place it directly after the area button and before the left separator, so it sits in the same group.

The text needs a decision too. The existing comment in ConfigureToolBar says that texts and images come from the control library's shared resources. I don't know of a resource there for this command, and asking the resource manager for a missing string would leave the button without a label. I therefore set a literal English text and tooltip and show the button as text only. That makes the comment untrue as written, so I reword it to name the exception.

Pressing the button when the layout is already standard should be harmless. Four areas are set to the state they already have, and both widths are assigned 200 again, so no Resize follows from an unchanged size. For that reason I leave the button always available instead of tracking whether the layout differs from the default. Tracking would need extra work in every layout handler and would add little for the user.

Compatibility looks straightforward. The tests construct the view with its parameterless constructor and mostly go through GetLookup, and neither changes here. The one thing a caller can notice is an additional tool strip item named ResetLayout, which is also registered in the item collection under that name. Code that addresses left-hand items by position instead of by name would see the separator move by one; I think that is unlikely, but it should be checked.

A test should start a view with stored widths such as 35 and 900 and with one column hidden, click the ResetLayout item, and expect both widths to be 200 and all four areas visible. It should then read the configuration and find 200 under both width keys. A second case should cover the toggle: with a mixed layout it still hides everything on the first call and shows everything on the next, which pins down that moving its body changes nothing. A third should open a view with empty settings and expect the widths and visibilities it has today.

@@ -61,6 +61,18 @@
         private const string MyProgId = "Alrotra.FDT.BCL148UI.BCL148View";
 
         /// <summary>
+        /// Width in pixels of the navigation column and the right column while no width is stored,
+        /// and after the layout has been reset.
+        /// </summary>
+        private const int DefaultColumnWidth = 200;
+
+        /// <summary>
+        /// Visibility of the head area, both columns and the status area while no visibility is
+        /// stored, and after the layout has been reset.
+        /// </summary>
+        private const bool DefaultAreaVisible = true;
+
+        /// <summary>
         /// Flag indicating whether the dataset got lock from dtmMANAGER.
         /// </summary>
         private bool dataSetLocked = false;
@@ -245,7 +257,7 @@
             // minimized. With no stored key the default is visible, so the head area starts
             // expanded.
             string key = CreateVisibleKey(m_HeadArea.IdentPanel);
-            m_HeadArea.Minimized = !dtmUserConfig.Get<bool>(key, true);
+            m_HeadArea.Minimized = !dtmUserConfig.Get<bool>(key, DefaultAreaVisible);
             // From here on, every visibility change of the ident panel updates the All areas check
             // mark and may be saved.
             m_HeadArea.IdentPanel.VisibleChanged += AllAreas_VisibleChanged;
@@ -309,7 +321,8 @@
         public void ConfigureToolBar()
         {
             // Texts and images for the tool strip come from the control library's shared
-            // resources, not from this assembly.
+            // resources, not from this assembly. The Reset Layout button is the exception: it has
+            // no image and its text is set here.
             var rm = Ixmerix.UIControlLibrary.Properties.Resources.ResourceManager;
 
             ToolStripSeparator toolStripSeparator;
@@ -386,6 +399,20 @@
             // items by their Name.
             this.m_toolStripItems.Add(splitButton);
             this.toolStripItemCollection.Add(splitButton.Name, splitButton);
+
+            // Reset layout
+            // This is a plain button beside the area-visibility button and not an entry of its
+            // drop-down, because the entries there are toggles with a check mark and a reset has
+            // no state to show.
+            ToolStripButton resetLayoutButton = new ToolStripButton();
+            resetLayoutButton.Name = "ResetLayout";
+            resetLayoutButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            resetLayoutButton.Alignment = ToolStripItemAlignment.Left;
+            resetLayoutButton.Text = "Reset Layout";
+            resetLayoutButton.ToolTipText = "Show all areas and restore the standard column widths";
+            resetLayoutButton.Click += ResetLayout_Click;
+            this.m_toolStripItems.Add(resetLayoutButton);
+            this.toolStripItemCollection.Add(resetLayoutButton.Name, resetLayoutButton);
 
             toolStripSeparator = new ToolStripSeparator();
             toolStripSeparator.Name = "Sep1Left";
@@ -436,14 +463,15 @@
         /// </summary>
         public void ConfigureNavColumn()
         {
-            // The width falls back to 200 pixels when nothing is stored under the navigation
-            // column's width key. Column_Resized, attached next, saves later changes.
+            // The width falls back to DefaultColumnWidth when nothing is stored under the
+            // navigation column's width key. Column_Resized, attached next, saves later changes,
+            // including the one made by ResetLayout.
             string key = CreateWidthKey(m_DtmClientArea.NavColumn);
-            m_DtmClientArea.NavColumn.Width = dtmUserConfig.Get<int>(key, 200);
+            m_DtmClientArea.NavColumn.Width = dtmUserConfig.Get<int>(key, DefaultColumnWidth);
             m_DtmClientArea.NavColumn.Resize += Column_Resized;
 
             key = CreateVisibleKey(m_DtmClientArea.NavColumn);
-            m_DtmClientArea.NavColumnVisible = dtmUserConfig.Get<bool>(key, true);
+            m_DtmClientArea.NavColumnVisible = dtmUserConfig.Get<bool>(key, DefaultAreaVisible);
             m_DtmClientArea.NavColumn.VisibleChanged += AllAreas_VisibleChanged;
         }
 
@@ -456,13 +484,13 @@
             m_DtmClientArea.RightColumn.TopPanelVisible = false;
 
             // The right column uses the same stored-width and stored-visibility scheme as the
-            // navigation column, also with 200 as the default width.
+            // navigation column, with the same defaults.
             string key = CreateWidthKey(m_DtmClientArea.RightColumn);
-            m_DtmClientArea.RightColumn.Width = dtmUserConfig.Get<int>(key, 200);
+            m_DtmClientArea.RightColumn.Width = dtmUserConfig.Get<int>(key, DefaultColumnWidth);
             m_DtmClientArea.RightColumn.Resize += Column_Resized;
 
             key = CreateVisibleKey(m_DtmClientArea.RightColumn);
-            m_DtmClientArea.RightColumnVisible = dtmUserConfig.Get<bool>(key, true);
+            m_DtmClientArea.RightColumnVisible = dtmUserConfig.Get<bool>(key, DefaultAreaVisible);
             m_DtmClientArea.RightColumn.VisibleChanged += AllAreas_VisibleChanged;
         }
 
@@ -564,7 +592,7 @@
         {
             // The status area's visibility is restored from storage, defaulting to visible.
             string key = CreateVisibleKey(StatusArea);
-            this.StatusArea.Visible = dtmUserConfig.Get<bool>(key, true);
+            this.StatusArea.Visible = dtmUserConfig.Get<bool>(key, DefaultAreaVisible);
             m_StatusArea.VisibleChanged += AllAreas_VisibleChanged;
 
             // The status texts use a fixed English culture, whatever the system's culture is.
@@ -618,6 +646,16 @@
             // Only when all four are already hidden are all of them shown.
             visible = !visible;
 
+            SetAllAreasVisible(visible);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the head area, both columns and the status area together.
+        /// </summary>
+        private void SetAllAreasVisible(bool visible)
+        {
             // Layout is suspended while the four areas change, so the form is laid out once at
             // PerformLayout instead of after each change.
             this.SuspendLayout();
@@ -630,8 +668,27 @@
 
             this.ResumeLayout(false);
             this.PerformLayout();
-
-            return visible;
+        }
+
+        /// <summary>
+        /// Puts the view back to the layout it has without any stored settings: all four areas
+        /// visible and both columns at the default width.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Nothing is written to the user configuration here. The Resize and VisibleChanged
+            // handlers save what the reset changes, just as they do for changes made by the user.
+            SetAllAreasVisible(DefaultAreaVisible);
+
+            // The widths are set after the columns have been shown, so that the default is the
+            // last width assigned to them.
+            m_DtmClientArea.NavColumn.Width = DefaultColumnWidth;
+            m_DtmClientArea.RightColumn.Width = DefaultColumnWidth;
+        }
+
+        void ResetLayout_Click(object sender, EventArgs e)
+        {
+            ResetLayout();
         }
 
         void AllAreas_VisibleChanged(object sender, EventArgs e)
